The filter, colour, scale range and functional attribute dialogs can only be read and set one property at a time. Reopening a dialog the way the user left it, or opening a second one like the first, means a long run of paired calls written out anew for every dialog type. Callers should be able to take a dialog's plain settings as one managed value, keep or adjust it, and put it back onto a dialog of the same kind, with anything left unset staying untouched. Functional attribute constraints should always carry over as a complete set. Existing interface members must not change.

The interfaces here are bare descriptions of COM objects. Each dialog offers a getter and a setter per property and a Show, and nothing on the managed side holds the state as a whole. A caller who wants the filter dialog to come back with its last caption, place, size and filter has to make five or six reads, keep the values somewhere of its own design, and make as many writes later.

The cost multiplies because the interfaces have nothing in common. _FilterDialog, _GMColorPopupDlg and _GMDisplayScaleRangeDialog are each declared without a base interface, so a routine that remembers the left and top of one cannot accept another. The position logic, trivial as it is, ends up written once per dialog type.

The tempting repair is a shared base interface that carries the position members. I reject it, because these are ComImport dual interfaces whose member order is the vtable layout. Moving members into a base, or adding one, would change what early-bound calls land on. Turning the accessor methods into properties fails for another reason: the classes elsewhere in the program implement them as ordinary methods such as get_DialogTop and get_Caption, and those would stop compiling. So the interfaces stay exactly as they are, and the feature sits beside them as ordinary managed types.

I want one settings class per dialog, each with a static Capture that reads a dialog and an ApplyTo that writes one. They take the interface type rather than a concrete class, so anything implementing the interface will do, including a hand-written fake. They are plain classes with settable properties, so a caller can build one from saved preferences as easily as from a live dialog. I mark them ComVisible(false), since they are a convenience for managed callers and have no business in an exported type library.

The position gets its own small struct, DialogPosition, because it is a pair of values that three dialogs really share. With it, opening the scale range dialog where the colour popup stood is a single assignment from one settings object to another. I do not convert units: the numbers are whatever the dialogs report, and whether all three use the same unit probably holds but still has to be checked against the real components.

What belongs in the settings needs a rule, and mine is plain values the user or caller would want to see again. For the filter dialog that is caption, position, size and filter. The connection, the application and the input recordset are live objects, and holding them in something meant to be kept would prolong their lives unexpectedly. The table names the data source, so it stays with the caller too. AliasedFilter is probably the same condition in another notation, and writing both could let one overwrite the other, so only Filter is carried. The colour popup's property set is handed over as IDispatch and is left out for the same reason as the other live objects.

A half-filled settings object has to be harmless. If position were a bare pair of integers, a caller who only wanted a caption would send the dialog to 0, 0. So the value properties are nullable, and for the three dialogs with a position, null means leave the dialog alone. A fresh FilterDialogSettings with only Caption set makes exactly one call on the dialog, set_Caption.

That rule has a trap with strings. A COM getter returning a null BSTR hands back a null string, which by convention means an empty one. Say the first dialog has no filter and get_Filter gives null, while the second still holds STATE = 5. If Capture stored the null, ApplyTo would take it for unset and the second dialog would keep STATE = 5, which is not what was captured. Capture therefore turns null into string.Empty, ApplyTo then writes the empty string, and the old condition goes. The same holds for captions, so a caller who prefers the target's own title sets Caption to null after capturing.

The scale range has its own awkwardness. GetDisplayScaleRange takes both doubles as ref, so the caller must declare and initialise two locals just to receive values, while SetDisplayScaleRange needs both bounds at once. Take a dialog whose range is 1000 to 50000. Today, raising only the minimum to 2500 takes two locals set to 0, a read that fills them with 1000 and 50000, and a write of 2500 and 50000. With the new class, settings holding Minimum 2500 and no Maximum do that inside ApplyTo: it reads the current pair, sees that only the minimum is given, and writes 2500 and 50000. If neither bound is set, the range is neither read nor written. I do not reject a minimum above the maximum, since what the dialog accepts is its own decision.

The functional attribute dialog is different in kind. Its constraints are VARIANTs, and an empty VARIANT arrives as null and is itself a meaningful value, namely no constraint. Null cannot also mean untouched there. FunctionalAttributeConstraints therefore always writes all six values, so a dialog that carried a leftover text length constraint loses it when the set says null. The objects inside are copied by reference, so a recordset or an array of names is shared and not cloned; the class comment says so.

Order matters in one place. The element type decides which picker the colour popup presents, and the existing remark already asks for it before Show. ApplyTo writes it first, ahead of the colour, so that a component that resets its colour on a change of type does not wipe the one just given. Whether it does so is not known from these declarations, but the order costs nothing. I extend that remark to say so.

All the dialogs' set_ methods take their value by ref, and the COM side may write back through it. ApplyTo copies each property that goes by ref into a local and passes the local, so a value replaced during the call never reaches the settings object. One settings object can then be applied to several dialogs with the same outcome each time.

I considered a method that applies, shows and captures in one go. I leave it out, because Show returns an int whose meaning is not spelled out here, and whether to keep the state after a cancelled dialog is a choice for the caller. Applying, showing and then capturing on success is three short lines.

Tests can run without COM by implementing the interfaces with simple fakes that record calls. They should pin down that capture followed by apply reproduces every carried value on a second fake, that an unset property triggers no setter, that a null filter is captured as empty and clears an existing one, that a lone minimum keeps the current maximum, that ElementType is written before Color, and that a null constraint overwrites a previous one. One more case should have a fake replace the ref value and check that the settings object keeps its own.

@@ -80,10 +80,38 @@
 	#endregion
 
 
+	#region DialogPosition
+
+	/// <summary>
+	/// Left and top of a dialog, as its DialogLeft and DialogTop report them. The dialog interfaces
+	/// share no base that carries the pair, so this type is what lets one dialog open where another
+	/// one stood. The unit is the dialog's own; nothing here converts it.
+	/// </summary>
+	[ComVisible(false)]
+	public struct DialogPosition
+	{
+		private readonly int left;
+		private readonly int top;
+
+		public DialogPosition(int left, int top)
+		{
+			this.left = left;
+			this.top = top;
+		}
+
+		public int Left { get { return left; } }
+
+		public int Top { get { return top; } }
+	}
+
+	#endregion
+
+
 	#region FilterDialog
 
 	/// <summary>
-	/// Interface to FilterDialog
+	/// Interface to FilterDialog. <see cref="FilterDialogSettings"/> reads and writes its plain
+	/// values as one unit.
 	/// </summary>
 	[ComImport, Guid("af97e940-65e2-11d1-a004-0800368eff02"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 	public interface _FilterDialog
@@ -185,12 +213,83 @@
 		void set_AliasedFilter([In, Out, MarshalAs(UnmanagedType.BStr)] ref string value);
 	};
 
+	/// <summary>
+	/// The plain values of a FilterDialog, to be kept between two uses or carried to another dialog.
+	/// A property that is null is unset, and ApplyTo leaves the dialog's own value alone.
+	/// The connection, application, input recordset and table are the data source and stay with the
+	/// caller; AliasedFilter is not carried, so that it cannot compete with Filter.
+	/// </summary>
+	[ComVisible(false)]
+	public class FilterDialogSettings
+	{
+		public string Caption { get; set; }
+
+		public DialogPosition? Position { get; set; }
+
+		public int? Height { get; set; }
+
+		public int? Width { get; set; }
+
+		public string Filter { get; set; }
+
+		/// <summary>
+		/// A null BStr stands for an empty string, so it is stored as one; kept as null it would
+		/// count as unset and ApplyTo would not clear the other dialog's text.
+		/// </summary>
+		public static FilterDialogSettings Capture(_FilterDialog dialog)
+		{
+			FilterDialogSettings settings = new FilterDialogSettings();
+			settings.Caption = dialog.get_Caption() ?? string.Empty;
+			settings.Position = new DialogPosition(dialog.get_DialogLeft(), dialog.get_DialogTop());
+			settings.Height = dialog.get_DialogHeight();
+			settings.Width = dialog.get_DialogWidth();
+			settings.Filter = dialog.get_Filter() ?? string.Empty;
+			return settings;
+		}
+
+		/// <summary>
+		/// The setters may write back through their argument, so each one is given a local and the
+		/// settings keep their values.
+		/// </summary>
+		public void ApplyTo(_FilterDialog dialog)
+		{
+			if (Caption != null)
+			{
+				string caption = Caption;
+				dialog.set_Caption(ref caption);
+			}
+			if (Height.HasValue)
+			{
+				int height = Height.Value;
+				dialog.set_DialogHeight(ref height);
+			}
+			if (Width.HasValue)
+			{
+				int width = Width.Value;
+				dialog.set_DialogWidth(ref width);
+			}
+			if (Position.HasValue)
+			{
+				int left = Position.Value.Left;
+				int top = Position.Value.Top;
+				dialog.set_DialogLeft(ref left);
+				dialog.set_DialogTop(ref top);
+			}
+			if (Filter != null)
+			{
+				string filter = Filter;
+				dialog.set_Filter(ref filter);
+			}
+		}
+	}
+
 	#endregion
 
 	#region GMColorPopupDlg
 
 	/// <summary>
-	/// Interface to GMColorPopupDlg
+	/// Interface to GMColorPopupDlg. <see cref="ColorPopupSettings"/> reads and writes its plain
+	/// values as one unit.
 	/// </summary>
 	[ComImport, Guid("931f19fc-2664-4bc5-bdc2-2d75fad4e5e2"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 	public interface _GMColorPopupDlg
@@ -227,7 +326,8 @@
 		
 		/// <summary>
 		/// The element type selects which of the ColorPopupElementTypeConstants pickers the popup
-		/// presents, so it is set before Show.
+		/// presents, so it is set before Show. ColorPopupSettings.ApplyTo also sets it ahead of the
+		/// colour.
 		/// </summary>
 		[DispId(1745027072)]
         ColorPopupElementTypeConstants get_ElementType();
@@ -250,13 +350,72 @@
 		void set_PropertySet([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object value);
 	};
 
+	/// <summary>
+	/// The plain values of a GMColorPopupDlg. A property that is null is unset, and ApplyTo leaves
+	/// the dialog's own value alone. The property set is a live object and stays with the caller.
+	/// </summary>
+	[ComVisible(false)]
+	public class ColorPopupSettings
+	{
+		public ColorPopupElementTypeConstants? ElementType { get; set; }
+
+		/// <summary>
+		/// An OLE_COLOR, unchanged from what the dialog reports.
+		/// </summary>
+		public uint? Color { get; set; }
+
+		public string Caption { get; set; }
+
+		public DialogPosition? Position { get; set; }
+
+		public static ColorPopupSettings Capture(_GMColorPopupDlg dialog)
+		{
+			ColorPopupSettings settings = new ColorPopupSettings();
+			settings.ElementType = dialog.get_ElementType();
+			settings.Color = dialog.get_Color();
+			settings.Caption = dialog.get_Caption() ?? string.Empty;
+			settings.Position = new DialogPosition(dialog.get_DialogLeft(), dialog.get_DialogTop());
+			return settings;
+		}
+
+		/// <summary>
+		/// The element type goes first, so that a change of picker cannot undo the colour.
+		/// </summary>
+		public void ApplyTo(_GMColorPopupDlg dialog)
+		{
+			if (ElementType.HasValue)
+			{
+				ColorPopupElementTypeConstants elementType = ElementType.Value;
+				dialog.set_ElementType(ref elementType);
+			}
+			if (Color.HasValue)
+			{
+				uint color = Color.Value;
+				dialog.set_Color(ref color);
+			}
+			if (Caption != null)
+			{
+				string caption = Caption;
+				dialog.set_Caption(ref caption);
+			}
+			if (Position.HasValue)
+			{
+				int left = Position.Value.Left;
+				int top = Position.Value.Top;
+				dialog.set_DialogLeft(ref left);
+				dialog.set_DialogTop(ref top);
+			}
+		}
+	}
+
 	#endregion
 
 
 	#region GMDisplayScaleRangeDialog
 
 	/// <summary>
-	/// Interface to GMDisplayScaleRangeDialog
+	/// Interface to GMDisplayScaleRangeDialog. <see cref="DisplayScaleRangeSettings"/> reads and
+	/// writes its plain values as one unit.
 	/// </summary>
 	[ComImport, Guid("1620be8f-6a37-4b82-a03c-58d666922155"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 	public interface _GMDisplayScaleRangeDialog
@@ -298,12 +457,70 @@
         void GetDisplayScaleRange([In, Out] ref double Minimum, [In, Out] ref double Maximum);
 	};
 
+	/// <summary>
+	/// The plain values of a GMDisplayScaleRangeDialog. A property that is null is unset, and
+	/// ApplyTo leaves the dialog's own value alone; this holds for each bound of the range too.
+	/// </summary>
+	[ComVisible(false)]
+	public class DisplayScaleRangeSettings
+	{
+		public string Caption { get; set; }
+
+		public DialogPosition? Position { get; set; }
+
+		public double? Minimum { get; set; }
+
+		public double? Maximum { get; set; }
+
+		public static DisplayScaleRangeSettings Capture(_GMDisplayScaleRangeDialog dialog)
+		{
+			double minimum = 0.0;
+			double maximum = 0.0;
+			dialog.GetDisplayScaleRange(ref minimum, ref maximum);
+
+			DisplayScaleRangeSettings settings = new DisplayScaleRangeSettings();
+			settings.Caption = dialog.get_Caption() ?? string.Empty;
+			settings.Position = new DialogPosition(dialog.get_DialogLeft(), dialog.get_DialogTop());
+			settings.Minimum = minimum;
+			settings.Maximum = maximum;
+			return settings;
+		}
+
+		/// <summary>
+		/// The dialog takes both bounds in one call, so a bound that is unset is filled in from the
+		/// range the dialog has at that moment.
+		/// </summary>
+		public void ApplyTo(_GMDisplayScaleRangeDialog dialog)
+		{
+			if (Caption != null)
+			{
+				string caption = Caption;
+				dialog.set_Caption(ref caption);
+			}
+			if (Position.HasValue)
+			{
+				int left = Position.Value.Left;
+				int top = Position.Value.Top;
+				dialog.set_DialogLeft(ref left);
+				dialog.set_DialogTop(ref top);
+			}
+			if (Minimum.HasValue || Maximum.HasValue)
+			{
+				double minimum = 0.0;
+				double maximum = 0.0;
+				dialog.GetDisplayScaleRange(ref minimum, ref maximum);
+				dialog.SetDisplayScaleRange(Minimum ?? minimum, Maximum ?? maximum);
+			}
+		}
+	}
+
 	#endregion
 
 	#region GMFunctionalAttributeDialog
 
 	/// <summary>
-	/// Interface to GMFunctionalAttributeDialog
+	/// Interface to GMFunctionalAttributeDialog. <see cref="FunctionalAttributeConstraints"/> reads
+	/// and writes its constraints as one unit.
 	/// </summary>
 	[ComImport, Guid("4438f6dd-6fc2-11d5-9276-0000e22b9ef0"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 	public interface _GMFunctionalAttributeDialog
@@ -375,6 +592,56 @@
         int Show();
 	};
 
+	/// <summary>
+	/// The constraints of a GMFunctionalAttributeDialog. Null is an empty VARIANT and so a value of
+	/// its own; unlike the other settings, ApplyTo therefore always writes all six. Objects and
+	/// arrays are held by reference, not copied. Input field bindings are not part of the set.
+	/// </summary>
+	[ComVisible(false)]
+	public class FunctionalAttributeConstraints
+	{
+		public object TypeConstraint { get; set; }
+
+		public object SubTypeConstraint { get; set; }
+
+		public object CoordSystemRecordsetConstraint { get; set; }
+
+		public object IsMultipleValuesConstraint { get; set; }
+
+		public object TextLengthConstraint { get; set; }
+
+		public object ExistingFieldNames { get; set; }
+
+		public static FunctionalAttributeConstraints Capture(_GMFunctionalAttributeDialog dialog)
+		{
+			FunctionalAttributeConstraints constraints = new FunctionalAttributeConstraints();
+			constraints.TypeConstraint = dialog.get_TypeConstraint();
+			constraints.SubTypeConstraint = dialog.get_SubTypeConstraint();
+			constraints.CoordSystemRecordsetConstraint = dialog.get_CoordSystemRecordsetConstraint();
+			constraints.IsMultipleValuesConstraint = dialog.get_IsMultipleValuesConstraint();
+			constraints.TextLengthConstraint = dialog.get_TextLengthConstraint();
+			constraints.ExistingFieldNames = dialog.get_ExistingFieldNames();
+			return constraints;
+		}
+
+		public void ApplyTo(_GMFunctionalAttributeDialog dialog)
+		{
+			object type = TypeConstraint;
+			object subType = SubTypeConstraint;
+			object coordSystemRecordset = CoordSystemRecordsetConstraint;
+			object isMultipleValues = IsMultipleValuesConstraint;
+			object textLength = TextLengthConstraint;
+			object existingFieldNames = ExistingFieldNames;
+
+			dialog.set_TypeConstraint(ref type);
+			dialog.set_SubTypeConstraint(ref subType);
+			dialog.set_CoordSystemRecordsetConstraint(ref coordSystemRecordset);
+			dialog.set_IsMultipleValuesConstraint(ref isMultipleValues);
+			dialog.set_TextLengthConstraint(ref textLength);
+			dialog.set_ExistingFieldNames(ref existingFieldNames);
+		}
+	}
+
 	#endregion
 
 	#region GMICCustomFilterService
